When IncludeIntendedNominalAccount is called without an account source on an ICollection or IQueryable, every row is matched against the linked nominal database of the first row's context. If the rows come from several company contexts, later rows silently get an account from the wrong company, or null. Each row should be matched through its own context's linked database. Rows without a context should keep using the first row's. If any context involved has no linked database open, the call should throw the existing exception before filling any row. Row order and single-context results must not change.

The two overloads at issue take only a source of FixedAssetsNominalTransfer rows, one as an IQueryable and one as an ICollection, and find the accounts themselves. Both read the source into items, cast items[0].ParentContext to Context.CompanyDatabase, and query the NominalAccounts of that context's FixedAssetsToNominalCompany. Every row in the list is then paired with an account out of that single result.

That holds only while all rows belong to one context. An ICollection makes no such promise: a caller can load transfers from two companies and put them in one list. An IQueryable is usually a query on one context, but a list wrapped with AsQueryable is also an IQueryable and can be just as mixed. In both cases the first row decides for everyone, and nothing signals that the other contexts are ignored.

The failure is quiet, which is the worst part. Take two rows, both with NominalAccountCode "A100" and CostCentreCode "X1", the first loaded through context P and the second through context Q, each with its own linked database open. Under the present lines the single query runs against P's linked database, and both rows receive P's account for ("A100", "X1"). The second row now carries an account of another company whose codes look perfectly right.

If the second row instead has "B200" and "X1", and only Q's linked database holds that pair, the present lines find no match in P's result and set IntendedNominalAccount to null. A caller reads that as a missing account, although it exists where the row comes from. With the new lines the first example gives each row the account of its own company, and the second gives the Q row its "B200" account.

The DbSet overload is a different matter. A DbSet reads through the one context it belongs to, so the first row does speak for all of them. I leave its behaviour alone and only reword its summary to say why one row is enough there. The class summary also argues that the choice between a DbSet and an IQueryable overload is unobservable because the bodies match; that reason stops being true, so I replace it with the one that still holds.

For the other two I group the rows by context and do one lookup per group. The code suggests a simpler route, which is to check that all contexts are equal and throw when they are not. I reject it because the information needed to answer correctly is already on each row, and refusing would push the same grouping onto every caller. Looking accounts up row by row would also be correct, but it gives up the point of this class, which is to avoid a query per row.

Both overloads need the same grouping, so it goes into one private method, IncludeFromLinkedDatabases, which fills the rows of the list it is given. For the matching itself I hand each group to the ICollection overload that takes an account source, passing the NominalAccounts of that group's linked database. The header states that all the overloads share a body, so that one narrows by code, matches exact pairs and restores the tracking state just as these two do now. NominalAccounts is probably a DbSet, and an IQueryable would bind as well.

Because the group is copied into a separate list but holds the same entity objects, filling that copy fills the rows in items too. The list the sub-call returns can therefore be ignored, and the overload still returns items in source order. Even when rows of P and Q alternate, the result keeps the alternation, since grouping only decides which rows share a query and never rebuilds the returned list.

Rows with no parent context need care. Today a detached row that follows a tracked one is matched against the first row's linked database, and that is reasonable use, for instance with a newly built transfer beside loaded ones. The grouping key therefore falls back to items[0].ParentContext when a row has none, so such a row lands in the first row's group and gets what it gets now.

If the first row itself has no context, the present lines fail with a null reference on the cast result. The new lines do the same: the key of the first group is null, groups come out in order of first appearance, and the check reads a property of that null key before anything is assigned. I do not try to borrow a context from a later row, because that would be guessing which company a detached row belongs to.

The opened-database check has to widen. At the moment only the first context is checked, and the exception comes before any row is touched. With several contexts, checking each one just before its lookup could throw on Q after P's rows are already filled. So I run the check over all groups first, with the same exception type and text, and begin the lookups only once every one has passed. A database error during a later lookup can still leave earlier groups filled, which I accept.

This does mean a mixed list that passes today can throw: if P has its linked database open and Q does not, the present lines return wrong or null accounts for the Q rows, while the new lines refuse. I think that is right, because the message already says the database must be opened before it is queried, and Q's rows really do need Q's. The cast now applies to each context rather than to the first alone; these rows are probably only ever loaded through a Context.CompanyDatabase, but that is worth checking.

In the ordinary case little moves. With one context there is one group, hence one check and one account query, and the same pairs match. An empty source forms no groups, so both loops do nothing and an empty list is returned without any account query. Two contexts linked to the same nominal company cost two queries instead of one, which is a small price, and each row still gets its account from the database its own context holds.

A test should start with the two-company list: the same code pair in both linked databases, with an assertion that each row carries the account instance of its own side, and again with a pair that exists only on the second side. It should alternate the companies and compare the order of the result, add a detached row after a tracked one, and leave the second context's linked database closed to see the exception with every IntendedNominalAccount still unset. Repeating the mixed case through AsQueryable covers the other overload.

@@ -1,12 +1,13 @@
 /*
  * Loads FixedAssetsNominalTransfer rows and sets each row's IntendedNominalAccount to the
  * NominalAccount whose nominal account code and cost centre code both match it, using one lookup
- * query per call rather than one per row. The nine IncludeIntendedNominalAccount overloads have
- * the same body and differ only in their input types. The source can be a DbSet, an IQueryable or
- * an ICollection. The accounts come from an explicit DbSet or IQueryable argument or, when none is
- * passed, from the FixedAssetsToNominalCompany database on the first row's context. Each overload
- * turns the source into a List, narrows the candidate accounts by the distinct codes, matches
- * pairs in memory, and restores each row's change-tracking state.
+ * query per context rather than one per row. The nine IncludeIntendedNominalAccount overloads
+ * differ in their input types. The source can be a DbSet, an IQueryable or an ICollection. The
+ * accounts come from an explicit DbSet or IQueryable argument or, when none is passed, from the
+ * FixedAssetsToNominalCompany database on the rows' context; an IQueryable or ICollection may mix
+ * rows of several contexts, and each row is then matched through its own. Each overload turns the
+ * source into a List, narrows the candidate accounts by the distinct codes, matches pairs in
+ * memory, and restores each row's change-tracking state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,15 @@
     /// <summary>
     /// Extension methods bind by the compile-time types of the receiver and argument, so a DbSet
     /// source binds to a DbSet overload rather than the IQueryable one even though a DbSet is also
-    /// an IQueryable; since the bodies match, the choice changes nothing observable.
+    /// an IQueryable; a DbSet only yields rows of one context, so the choice changes nothing
+    /// observable.
     /// </summary>
     public static class FixedAssetsNominalTransferExtensionMethods
     {
         /// <summary>
         /// Takes accounts from the FixedAssetsToNominalCompany database reached through the first
         /// row's ParentContext, which must be a Context.CompanyDatabase; only the first row is
-        /// inspected, so every row is matched against that one context's linked database.
+        /// inspected, which is enough because a DbSet reads all its rows through one context.
         /// </summary>
         public static List<FixedAssetsNominalTransfer> IncludeIntendedNominalAccount(this DbSet<FixedAssetsNominalTransfer> query)
         {
@@ -86,39 +88,14 @@
         }
 
         /// <summary>
-        /// Same as the DbSet overload above, for any IQueryable source such as a filtered or
-        /// ordered query; ToList runs it, so any Where or OrderBy already on it is applied in the
-        /// database.
+        /// For any IQueryable source such as a filtered or ordered query; ToList runs it, so any
+        /// Where or OrderBy already on a database query is applied in the database. A list wrapped
+        /// as an IQueryable can mix contexts, so each row is matched through its own context.
         /// </summary>
         public static List<FixedAssetsNominalTransfer> IncludeIntendedNominalAccount(this IQueryable<FixedAssetsNominalTransfer> query)
         {
             List<FixedAssetsNominalTransfer> items = query.ToList();
-            IEnumerable<string> NominalAccountCodes = items.Select(i => i.NominalAccountCode).Distinct();
-            IEnumerable<string> CostCentreCodes = items.Select(i => i.CostCentreCode).Distinct();
-            if (items.Count > 0)
-            {
-                if (((Context.CompanyDatabase)items[0].ParentContext).FixedAssetsToNominalCompany == null)
-                {
-                    throw new Exception("FixedAssetsToNominalCompany database has not been opened. This must be opened before querying data from this database.");
-                }
-                List<NominalAccount> subQueryItems = ((Context.CompanyDatabase)items[0].ParentContext).FixedAssetsToNominalCompany.NominalAccounts
-                    .Where(i => NominalAccountCodes.Contains(i.NominalAccountCode) && CostCentreCodes.Contains(i.CostCentreCode)).ToList();
-
-                foreach (FixedAssetsNominalTransfer loopItem in items)
-                {
-                    EntityState previousState = EntityState.Unchanged;
-                    if (loopItem.ParentContext != null)
-                    {
-                        previousState = loopItem.ParentContext.Entry(loopItem).State;
-                    }
-                    loopItem.IntendedNominalAccount =
-                        subQueryItems.FirstOrDefault(p => p.NominalAccountCode == loopItem.NominalAccountCode && p.CostCentreCode == loopItem.CostCentreCode);
-                    if (loopItem.ParentContext != null)
-                    {
-                        loopItem.ParentContext.Entry(loopItem).State = previousState;
-                    }
-                }
-            }
+            IncludeFromLinkedDatabases(items);
             return items;
         }
 
@@ -254,9 +231,9 @@
         }
 
         /// <summary>
-        /// For a collection already in memory, such as a loaded navigation collection; the account
-        /// source is again the first row's linked database, so the same opened-database
-        /// precondition and throw apply.
+        /// For a collection already in memory, such as a loaded navigation collection or a list
+        /// gathered from several companies; each row is matched through its own context's linked
+        /// database, which must be open for every context in the collection.
         /// </summary>
         public static List<FixedAssetsNominalTransfer> IncludeIntendedNominalAccount(this ICollection<FixedAssetsNominalTransfer> query)
         {
@@ -264,32 +241,7 @@
             // the collection while holding the same entity objects; no database call happens here,
             // only in the account lookup below.
             List<FixedAssetsNominalTransfer> items = query.ToList();
-            IEnumerable<string> NominalAccountCodes = items.Select(i => i.NominalAccountCode).Distinct();
-            IEnumerable<string> CostCentreCodes = items.Select(i => i.CostCentreCode).Distinct();
-            if (items.Count > 0)
-            {
-                if (((Context.CompanyDatabase)items[0].ParentContext).FixedAssetsToNominalCompany == null)
-                {
-                    throw new Exception("FixedAssetsToNominalCompany database has not been opened. This must be opened before querying data from this database.");
-                }
-                List<NominalAccount> subQueryItems = ((Context.CompanyDatabase)items[0].ParentContext).FixedAssetsToNominalCompany.NominalAccounts
-                    .Where(i => NominalAccountCodes.Contains(i.NominalAccountCode) && CostCentreCodes.Contains(i.CostCentreCode)).ToList();
-
-                foreach (FixedAssetsNominalTransfer loopItem in items)
-                {
-                    EntityState previousState = EntityState.Unchanged;
-                    if (loopItem.ParentContext != null)
-                    {
-                        previousState = loopItem.ParentContext.Entry(loopItem).State;
-                    }
-                    loopItem.IntendedNominalAccount =
-                        subQueryItems.FirstOrDefault(p => p.NominalAccountCode == loopItem.NominalAccountCode && p.CostCentreCode == loopItem.CostCentreCode);
-                    if (loopItem.ParentContext != null)
-                    {
-                        loopItem.ParentContext.Entry(loopItem).State = previousState;
-                    }
-                }
-            }
+            IncludeFromLinkedDatabases(items);
             return items;
         }
 
@@ -359,5 +311,34 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Matches each row against the FixedAssetsToNominalCompany database of its own
+        /// ParentContext, with one lookup query per context. Rows are filled in place, so the order
+        /// of items does not change.
+        /// </summary>
+        private static void IncludeFromLinkedDatabases(List<FixedAssetsNominalTransfer> items)
+        {
+            // A row with no parent context has no linked database of its own, so it is matched
+            // through the first row's context.
+            List<IGrouping<Context.CompanyDatabase, FixedAssetsNominalTransfer>> contextGroups = items
+                .GroupBy(i => (Context.CompanyDatabase)(i.ParentContext ?? items[0].ParentContext)).ToList();
+
+            // Every context is checked before the first lookup, so this throw never leaves some
+            // rows filled and others not.
+            foreach (IGrouping<Context.CompanyDatabase, FixedAssetsNominalTransfer> contextGroup in contextGroups)
+            {
+                if (contextGroup.Key.FixedAssetsToNominalCompany == null)
+                {
+                    throw new Exception("FixedAssetsToNominalCompany database has not been opened. This must be opened before querying data from this database.");
+                }
+            }
+
+            // The list passed on holds the same entity objects as items, so its result is not needed.
+            foreach (IGrouping<Context.CompanyDatabase, FixedAssetsNominalTransfer> contextGroup in contextGroups)
+            {
+                contextGroup.ToList().IncludeIntendedNominalAccount(contextGroup.Key.FixedAssetsToNominalCompany.NominalAccounts);
+            }
+        }
     }
 }
